The defend slot spells out the same decisions several times. The "gang level too low" check and its message are written out separately for each restricted slot, the reward text is built by two nearly identical lines, and the set of widgets that belong to a sent card is listed by hand wherever the slot is emptied or filled. Changing one of these rules means finding every copy, and a missed one leaves the slot half updated. Please have each of them stated once. Players must see no difference: same level requirements, messages, reward figures and visible widgets.

Three separate rules in OwnMercenaryItem are repeated. The click handler OnClickAddTroop has a branch for _idex 2, a branch for _idex 1 and a fallback, and the first two differ only in the level they compare against. The reward label is assigned in two branches that differ only in a multiplication by hour. The four objects that belong to a sent card, namely spriteIcon, buttonBack, spriteBG1 and labelTime, are switched one after another in Awake, UpdateInfo and ResetInfo.

None of this misbehaves today, so the need is purely maintenance. If someone adds another widget that should appear only with a card, it has to go into three lists, and forgetting one leaves it showing on an empty slot or missing on a filled one. Likewise, a change to the reward formula has to be made twice, or a card held under an hour starts to follow a different rule from one held longer.

For the click handler I turn the nesting into one refusal followed by one call to addTroopManger.Show. Slot 1 demands level 2 and slot 2 demands level 3, so for those two the demand is _idex + 1. I keep an explicit test that _idex is 1 or 2 instead of applying that formula to every slot, because the present fallback opens with no check at all. Applying it everywhere would quietly start demanding level 1 of slot 0 and level 4 of a slot 3, which is a rule nobody asked for.

Take slot 2 with gang level 2. At present the first branch is entered, level >= 3 is false, and the gang_not_level message appears. With the new condition the slot is a restricted one and 2 < 3 holds, so the same message appears and the handler returns before Show. At level 3 the old comparison passes and the new one, 3 < 3, is false, so both reach Show(2). Slot 0 at level 1 goes to the fallback today, and afterwards it fails the restricted test and also reaches Show(0).

For the reward I keep the hour field as it is and derive a local count of hours to pay, which is 1 when hour is 0 and hour otherwise. The sum of quality, star and 10 then appears once, multiplied by that count. With quality 3 and star 2, an hour of 0 gives 15 in the present first branch and 15 * 1 afterwards, while an hour of 2 gives 30 both ways. I avoid writing 1 back into hour, since that would change what the field holds.

It is tempting to use Mathf.Max or a "less than one" test for the hour count, but the present condition is an exact comparison with zero. If the clock and the card's hold time ever disagree enough to make hour negative, the current code multiplies by that negative number. Clamping may well be sensible, yet it would alter the displayed figure, so I keep the equality. The product is now always computed as a long, whereas the zero branch formats the sum directly. The text is the same for such small numbers.

For the widgets I add one private method, SetCardPartsActive, that takes the wanted state and applies it to the four objects. Awake and ResetInfo pass false and UpdateInfo passes true. In UpdateInfo and ResetInfo the time label is currently switched slightly later than the other three, after the collider of spriteAdd. All of these calls run straight through in one method, so moving the label up among its companions should leave the finished state of the slot the same.

I considered a wider method that would also flip the collider of spriteAdd, labelLimit and labelTile, since UpdateInfo and ResetInfo set those in opposite directions. Awake does not touch them in its closing lines, though, so using such a method there would override whatever state the prefab gives them. Splitting it into two layers just to cover three more lines would be more machinery than it saves. Those three stay written out next to the shared call, where each still reads clearly.

The public surface has to stay put. GangPanel_OwnTroop calls GetInde, UpdateInfo and ResetInfo, and a gang test finds a slot by reading _idex, so I leave those names and signatures alone and make the new method private. No wording, localisation key or argument passed to Show changes.

Tests should pin the boundaries. Slot 1 should refuse at level 1 and open at 2, slot 2 should refuse at 2 and open at 3, and slot 0 should open regardless. The reward should be checked with hour at 0, 1 and 2, where the first two must match. Finally, a slot that is filled and then reset should have all four card objects inactive, and filling it again should bring all four back.

@@ -96,10 +96,16 @@
             spriteStars[i] = startsParent.Find("Star" + i).GetComponent<UISprite>();
         }
         // The slot starts out empty until UpdateInfo fills it.
-        spriteIcon.gameObject.SetActive(false);
-        buttonBack.gameObject.SetActive(false);
-        spriteBG1.gameObject.SetActive(false);
-        labelTime.gameObject.SetActive(false);
+        SetCardPartsActive(false);
+    }
+
+    // Shows or hides every part that only a slot holding a card uses.
+    void SetCardPartsActive(bool active)
+    {
+        spriteIcon.gameObject.SetActive(active);
+        buttonBack.gameObject.SetActive(active);
+        spriteBG1.gameObject.SetActive(active);
+        labelTime.gameObject.SetActive(active);
     }
 
     void Update()
@@ -150,36 +156,14 @@
         int level = myVo.Level;
 		
         // Slot 2 needs gang level 3 and slot 1 needs level 2; any other slot opens with no check.
-        if (_idex==2)
-        {
-
-            if (level >= 3)
-            {
-                addTroopManger.Show(_idex);
-            }
-            else
-            {
-                ApplicationGlobal.tooltip.TooltipErrorMessage(LS.Str("gang_not_level"));
-            }
-
-        }
-        else if(_idex==1)
-        {
-            if (level >= 2)
-            {
-                addTroopManger.Show(_idex);
-            }
-            else
-            {
-                ApplicationGlobal.tooltip.TooltipErrorMessage(LS.Str("gang_not_level"));
-            }
-
-        }
-        else
-        {
-            addTroopManger.Show(_idex);
-
-        }
+        bool isLevelLimited = _idex == 1 || _idex == 2;
+        if (isLevelLimited && level < _idex + 1)
+        {
+            ApplicationGlobal.tooltip.TooltipErrorMessage(LS.Str("gang_not_level"));
+            return;
+        }
+
+        addTroopManger.Show(_idex);
 
     }
 
@@ -208,14 +192,11 @@
 
         mercenaryVo = data;
         this.index = idex;
-        spriteIcon.gameObject.SetActive(true);
-        buttonBack.gameObject.SetActive(true);
-        spriteBG1.gameObject.SetActive(true);
+        SetCardPartsActive(true);
         // Disabling the add sprite's collider stops OnClickAddTroop while a card occupies the
         // slot.
         spriteAdd.GetComponent<BoxCollider>().enabled = false;
         labelLimit.gameObject.SetActive(false);
-		labelTime.gameObject.SetActive(true);
         labelTile.gameObject.SetActive(false);
 
 
@@ -240,14 +221,8 @@
         // the label shows 30.
         hour = leftTime / 3600;
 
-        if (hour ==0)
-        {
-            labelReward.text = LS.Str("gang_get") + (mercenaryVo.CardQuality + mercenaryVo.CardStar + 10).ToString();
-        }
-        else
-        {
-            labelReward.text = LS.Str("gang_get") + ((mercenaryVo.CardQuality + mercenaryVo.CardStar + 10)*hour).ToString();
-        }
+        long paidHours = hour == 0 ? 1 : hour;
+        labelReward.text = LS.Str("gang_get") + ((mercenaryVo.CardQuality + mercenaryVo.CardStar + 10) * paidHours).ToString();
         
         labelNum.text = mercenaryVo.FixedData.Provision.ToString();
 
@@ -262,11 +237,8 @@
     /// </summary>
     public void ResetInfo()
     {
-        spriteIcon.gameObject.SetActive(false);
-        buttonBack.gameObject.SetActive(false);
-        spriteBG1.gameObject.SetActive(false);
+        SetCardPartsActive(false);
         spriteAdd.GetComponent<BoxCollider>().enabled = true;
-        labelTime.gameObject.SetActive(false);
         labelLimit.gameObject.SetActive(true);
         labelTile.gameObject.SetActive(true);
         // The icon's sprite and stars are left as they were, hidden along with the icon.
